The effect registry only copes with animation positions whose letter part has one or two letters. Asking for position 702, the one right after "ZZ", fails with an index error instead of returning an effect. The registry also keeps its entries in text order, so anyone walking it meets group "AA" before "B" and number "10" before "2". We want every non-negative position to be addressable, and both levels to come back in natural order: A to Z, then AA, and 1, 2, 10. Ids, keys, lookups and failures on bad input must stay as they are.

The registry files an effect under two string keys, the letters of its id and then the number, and both levels are a plain SortedList. Two things in it treat ids too narrowly. The indexer can only spell one or two letters, and the lists compare their keys as ordinary text. Both come from the same gap: nothing in the class states how the letter part and the number part of an id really count, so I want to write that rule down and let the whole class use it.

The indexer first. It divides animationIndex by 26, rounds down into div, and takes one letter when div is zero or less. Otherwise it takes a first letter at div - 1 and a second letter from the remainder. That is right up to 701, where div is 26, the first letter is Letters position 25 and the second is 701 - 676 = 25, which gives "ZZ". At 702, div becomes 27, the first letter is read at position 26, and the alphabet ends at 25, so an IndexOutOfRangeException comes out.

The failure has nothing to do with whether an effect exists. An id such as "AAA1" can be split and filed today, because the split only looks for the first digit. GetOrCreate can also find it by that id. Only the route through positions is closed, so the same effect is reachable by one way in and not by the other. That is an inconsistency in the class and not a deliberate limit, since no comment or check mentions a maximum.

A third branch for three letters would be the smallest repair, but it only moves the wall and adds more arithmetic to lines that are already hard to read. I prefer a loop in ToLetters. While the position is at least 26, it puts the letter for the remainder in front of what it has and carries on with the quotient minus one. What is left at the end is the leading letter. The minus one is the same correction the present code makes with div - 1, applied at every step.

Position 27 shows that nothing shifts for small values. Today div is 1, the first letter is A and the second is at 27 - 26 = 1, so with shapeIndex 2 the lookup is "AB3". In the loop, 27 gives remainder 1, which is B, then the quotient 1 minus one is 0, which is A, and BuildId appends 3, so the id is again "AB3". For 702 the remainder is 0 and the carry is 26, then the remainder is 0 again and the carry is 0, which spells "AAA".

Negative positions need some care. Today -1 and -26 both end in reading the alphabet at a negative position, which throws. A loop that always takes the remainder first would turn -26 into "A", because its remainder is 0, and would quietly return a wrong effect. Since my loop only runs from 26 upwards and the final letter is read with the position itself, any negative value still reaches Letters directly and still throws the same kind of exception.

Now the order. The constructor builds groups with no comparer, and Add builds each inner list the same way, so keys are compared by the default string comparison. With effects A2, A10, B1 and AA1, an enumeration gives the groups A, AA, B, and inside A the numbers 10, 2. That is of little use to anything that expects the sequence of positions. The default comparison also follows the current culture, so the placing of a pair like "AA" may even depend on the machine.

Turning the keys into integers would sort correctly, but GetEnumerator hands out the dictionary entries themselves, and groups is internal, so other code probably reads those string keys or looks them up. Changing their type would break it. Padding numbers with zeros has the same fault and also alters the text of the keys. A comparer keeps every key and value exactly as it is and only changes the sequence, which is the one thing I want to be different.

The comparison itself can be very small. For letters from one alphabet and for numbers without leading zeros, a shorter key always comes before a longer one, and keys of equal length follow character order. So IdPartComparer compares the lengths and falls back to string.CompareOrdinal. That puts B before AA and 2 before 10. No parsing is needed, which means a very long number cannot overflow and an unusual prefix cannot make the comparison fail.

Equality matters as much as order, because a SortedList finds a key through its comparer and refuses one that compares equal. Length followed by ordinal comparison returns zero only for identical strings. "3" and "03" therefore remain two keys, as do "ab" and "AB", and adding the same id twice still throws from the inner Add. Both levels must get the comparer, otherwise the groups would be in natural order while the numbers inside them were not. One shared instance is enough, since it holds no state.

GetOrCreate and Add each carry their own copy of the search for the first digit, complete with the list of ten characters. As the two must always agree on the keys, I move the split into SplitId and have both call it. An id with no digit makes IndexOfAny return -1, and Substring then throws an ArgumentOutOfRangeException, as it does now. I leave that alone, because a softer answer would file or return effects under an id that makes no sense.

What a caller can notice is therefore limited to two things. Positions from 702 upwards return an effect where they used to throw, and walks or CopyTo see the entries in another sequence. A missing effect still comes back as a new Cell2 that is not added. I know that the program fills a registry through AddEffects with a node and a list of drawings, and that call does not change. Whether some code that saves effects relies on the old text order still has to be checked, though I think natural order is the more likely expectation.

Cost is not a concern. A lookup is still a binary search, each comparison is an integer check followed at most by an ordinal one, and the loop runs once for each letter beyond the first. The indexer creates one or two short strings more than before for long ids, which hardly counts next to the Cell2 that may be built. I also correct the comments that describe the sort, so that the order is stated where someone reads about the lists and the enumerator.

A test should pin the seams of the alphabet through the indexer: 0, 25, 26, 27, 701 and 702 with shapeIndex 0 should ask for A1, Z1, AA1, AB1, ZZ1 and AAA1, and -1 and -26 should both throw. A second test should add A10, AA1, B1 and A2 in that sequence, then expect the groups A, B, AA and the numbers 2, 10 within A. It should also find each of the four again through GetOrCreate as the same object, and see a repeated A2 refused.

@@ -4,6 +4,7 @@
  * timing and flag values. Once a container with a series is attached, UpdateState adjusts marker
  * kind, line width, line state and index from the series kind. EffectRegistry2 files each Cell2 in
  * two levels of sorted lists: first by the letter prefix of its id, then by the rest of the id.
+ * Both levels are in natural order, so prefix B comes before AA and number 2 comes before 10.
  * AddEffects fills the registry from a two-level node tree, the indexer builds ids from shape and
  * animation positions, and GetOrCreate reads an effect back or makes an unregistered one; MaxIndex
  * and MaxOrder scan every stored effect.
@@ -472,14 +473,24 @@
 
 /// <summary>
 /// Two-level sorted store of Cell2 effects keyed by id; for example, id "AB3" is filed under
-/// groups["AB"]["3"].
+/// groups["AB"]["3"]. Both levels keep their keys as strings but sort them in natural order: A to
+/// Z, then AA, and 1, 2, 10.
 /// </summary>
 sealed class EffectRegistry2 : System.Collections.ICollection
 {
     private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     /// <summary>
+    /// The characters that can start the number part of an effect id.
+    /// </summary>
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+    /// <summary>
+    /// Shared by the outer list and every inner list; it holds no state.
+    /// </summary>
+    private static readonly System.Collections.IComparer PartOrder = new IdPartComparer();
+    /// <summary>
     /// A sorted list keyed by the letter part of the effect id; each value is
-    /// a sorted list of effects keyed by the number part of the id.
+    /// a sorted list of effects keyed by the number part of the id. Both are
+    /// sorted by PartOrder.
     /// </summary>
     internal System.Collections.SortedList groups;
     /// <summary>
@@ -491,7 +502,7 @@
     /// </summary>
     internal EffectRegistry2(WorksheetPart doc)
     {
-        this.groups = new System.Collections.SortedList();
+        this.groups = new System.Collections.SortedList(PartOrder);
         this.worksheet = doc;
     }
 
@@ -556,29 +567,9 @@
     {
         get
         {
-            double div;
-            char c;
-            // div counts whole alphabets, so an animation position becomes one or two letters. For
-            // example, animationIndex 3 gives div 0 and "D"; animationIndex 27 gives div 1, first
-            // letter A and second letter at 27 - 26 = 1, which is B, so "AB".
-            div = System.Math.Floor((double)animationIndex / ("ABCDEFGHIJKLMNOPQRSTUVWXYZ").Length);
-            string effectId;
-            if (div <= 0)
-            {
-                c = ("ABCDEFGHIJKLMNOPQRSTUVWXYZ")[animationIndex];
-                effectId = c.ToString();
-            }
-            else
-            {
-                // The first letter is taken at div - 1 so that 26 maps to "AA", directly after "Z"
-                // at 25.
-                c = ("ABCDEFGHIJKLMNOPQRSTUVWXYZ")[(int)div - 1];
-
-                effectId = c.ToString() + ("ABCDEFGHIJKLMNOPQRSTUVWXYZ")[(int)(animationIndex - div * ("ABCDEFGHIJKLMNOPQRSTUVWXYZ").Length)];
-            }
-            // The shape position is appended one-based, so shapeIndex 2 with animationIndex 27
-            // looks up "AB3".
-            return this.GetOrCreate(effectId + (shapeIndex + 1).ToString());
+            // Both positions are zero-based, so shapeIndex 2 with animationIndex 27 looks up
+            // "AB3".
+            return this.GetOrCreate(BuildId(shapeIndex, animationIndex));
         }
     }
 
@@ -591,10 +582,9 @@
     public Cell2 GetOrCreate(string effectID)
     {
         Cell2 animationEffect;
-        // find the number index
-        int numIndex = effectID.IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' });
-        string id = effectID.Substring(0, numIndex);
-        string embededID = effectID.Substring(numIndex);
+        string id;
+        string embededID;
+        SplitId(effectID, out id, out embededID);
         System.Collections.SortedList temp = (System.Collections.SortedList)groups[id];
 
         // Either a missing prefix group or a missing number key falls through to a new Cell2,
@@ -619,10 +609,10 @@
     /// <param name="value">Animation effect to be added.</param>
     internal void Add(Cell2 value)
     {
-        // Uses the same first-digit split as GetOrCreate, so both agree on the keys.
-        int numIndex = value.Id().IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' });
-        string id = value.Id().Substring(0, numIndex);
-        string embededID = value.Id().Substring(numIndex);
+        // SplitId is shared with GetOrCreate, so both agree on the keys.
+        string id;
+        string embededID;
+        SplitId(value.Id(), out id, out embededID);
         System.Collections.SortedList temp = (System.Collections.SortedList)groups[id];
         if (temp != null)
         {
@@ -634,7 +624,8 @@
         else
         {
             // The first effect for a prefix creates that prefix's inner list.
-            System.Collections.SortedList list = new System.Collections.SortedList();
+            // It needs the same comparer as the outer list, or "10" would sort before "2".
+            System.Collections.SortedList list = new System.Collections.SortedList(PartOrder);
             list.Add(embededID, value);
             groups.Add(id, list);
             return;
@@ -642,12 +633,79 @@
     }
     
     /// <summary>
+    /// Builds the id of the effect at the given zero-based positions; for example, shapeIndex 0
+    /// and animationIndex 3 give "D1".
+    /// </summary>
+    private static string BuildId(int shapeIndex, int animationIndex)
+    {
+        // The number part of an id is one-based.
+        return ToLetters(animationIndex) + (shapeIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// Spells a zero-based position in letters: 0 is "A", 25 is "Z", 26 is "AA", 701 is "ZZ" and
+    /// 702 is "AAA".
+    /// </summary>
+    private static string ToLetters(int position)
+    {
+        string letters = string.Empty;
+        while (position >= Letters.Length)
+        {
+            // Letters are found from the last to the first. One is taken off the quotient because
+            // there is no letter for zero: "AA" follows directly after "Z".
+            letters = Letters[position % Letters.Length] + letters;
+            position = position / Letters.Length - 1;
+        }
+        // A negative position skips the loop and fails here with an IndexOutOfRangeException.
+        return Letters[position] + letters;
+    }
+
+    /// <summary>
+    /// Splits an effect id at its first digit into the keys of the outer and the inner list.
+    /// </summary>
+    /// <param name="effectId">The id to split, for example "AB3".</param>
+    /// <param name="letters">The part before the first digit, for example "AB".</param>
+    /// <param name="number">The part from the first digit on, for example "3".</param>
+    private static void SplitId(string effectId, out string letters, out string number)
+    {
+        // Without any digit the index is -1 and Substring throws, so such an id is never filed.
+        int numIndex = effectId.IndexOfAny(Digits);
+        letters = effectId.Substring(0, numIndex);
+        number = effectId.Substring(numIndex);
+    }
+
+    /// <summary>
+    /// Orders the letter parts or the number parts of effect ids by position instead of as text.
+    /// </summary>
+    private sealed class IdPartComparer : System.Collections.IComparer
+    {
+        /// <summary>
+        /// Compares two keys of the same list level.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            string left = (string)x;
+            string right = (string)y;
+            // A shorter part always stands for a lower position: "B" is before "AA", and "2" is
+            // before "10".
+            if (left.Length != right.Length)
+            {
+                return left.Length < right.Length ? -1 : 1;
+            }
+            // Zero is returned only for identical strings, so different keys never collide, and
+            // the result does not depend on the current culture.
+            return string.CompareOrdinal(left, right);
+        }
+    }
+
+    /// <summary>
     /// Implements IEnumerable interface.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
         // Enumerates the outer list: each item is a DictionaryEntry whose key is a letter prefix
-        // and whose value is an inner SortedList, not a Cell2.
+        // and whose value is an inner SortedList, not a Cell2. Prefixes come in natural order, so
+        // "B" is met before "AA".
         return groups.GetEnumerator();
     }
     int System.Collections.ICollection.Count
@@ -664,7 +722,8 @@
     /// </summary>
     public void CopyTo(System.Array array, int index)
     {
-        // Copies the outer group entries, the same items the enumerator yields.
+        // Copies the outer group entries, the same items in the same natural order that the
+        // enumerator yields.
         groups.CopyTo(array, index);
     }
     bool System.Collections.ICollection.IsSynchronized
